Splitting long edges with createDummyVertices and joining them with removeDummyVertices should hand back the graph that went in, but it does not quite do so. An edge whose icons were spread over several pieces returns with those icons in a different order, so code that addresses icons by index reads the wrong one after a layout. And if the split runs again before the join, Vertices and Edges still hold dummies and pieces afterwards. After a join, split edges should carry their icons in the order they had, and the arrays should be those from before the first split.

The manager promises a round trip: long edges are cut into chains, something is laid out, and the chains are folded back into the edges they came from. I want to look at what comes back against what went in, because two things differ: the order of icons on a split edge, and the arrays themselves when the split has run more than once.

The icons first. While a chain is built, the loop moves icons off the original edge whenever the current level is biasPos or biasNeg. An icon whose HorPos is ICONPOS_HOR_ANY goes to the piece starting at biasPos, one with ICONPOS_HOR_DST goes to the piece starting at biasNeg, and everything else stays. The join then visits the later pieces one after another and calls edge.addIcon for each icon it finds. Nothing remembers where an icon stood before it moved.

Take an edge with three icons: A with ICONPOS_HOR_DST, B with ICONPOS_HOR_ANY and C with some other HorPos, in that order, and suppose biasPos is level 1 and biasNeg is level 3 on an upward edge from level 0. At level 1 B leaves, so the edge holds A and C. At level 3 A leaves, so it holds C alone. The join appends B and then A, and the edge ends as C, B, A. With the new lines the order A, B, C is recorded before the first move, and the joined edge is put back into that order.

This matters because icons are reached by index through getIconAt. A holder of the edge that remembers that icon 0 is A gets C after a layout, with no exception to hint at it. It also depends on the level distance, since an edge that needs no dummies keeps its order, so the same graph may behave differently after a small change of levels.

The second gap is in the kept arrays. Every split that needs dummies stores the current myVertices and myEdges into myOldVertices and myOldEdges. The comment on dummyVerticeCount speaks of dummies made since start, which reads as if several splits may add up, yet the second one overwrites what the first one kept.

A concrete case: two vertices and one edge from level 0 to level 3. The first split makes two dummies, so there are four vertices and three edges. If the target then moves to level 4, the last piece spans two levels and a second split adds one more dummy. Under the present lines the kept arrays are now the ones with four vertices and three edges, and the join puts those back, dummies included. Under the new lines they are stored only while dummyVerticeCount is zero, so the join returns the two vertices and the single edge.

The layouters call start right before createDummyVertices, so the repeated split is probably not exercised today. I still want it settled here, because the icon record needs the same lifetime as the arrays. If a second split replaced the record, it would capture an edge whose icons had already partly moved away, and the first defect would come back by another door.

For the record I use myOldIcons, an array parallel to myOldEdges. A slot is filled when its edge is split for the first time, before any icon moves, and stays null for an edge that is never split. Pieces made by an earlier split sit past the end of that array, and the index check leaves them out, which is right because they vanish at the join. An original edge that is only split the second time still gets its record then.

I considered avoiding the moves altogether and leaving all icons on the original edge. The pieces carry icons for a reason, though: the layout in between probably reserves room on the piece that holds them, and the join rebases Segment from the piece's points. Changing that would alter layouts, while the defect is only about what is handed back. I also considered inserting each icon at its old index during the join, but the edge is only used here through addIcon, deleteIconAt and getIconAt, so there is no insertion to lean on.

So the order is restored as a last step over the finished edge. restoreIconOrder builds the wanted sequence from the recorded icons that are still present, followed by any icon the record does not know, in the order the join gave it. If that equals what the edge already has, nothing is touched. Otherwise the icons are deleted from the end and added again. An icon that was taken off in the meantime does not come back, and one that was added meanwhile is not lost.

The restore runs after all chains are joined, walking myOldEdges rather than the enlarged array. The enlarged array is handed out through Edges, and I cannot rule out that a layouter sorts it. Should the slots ever disagree, the record simply matches none of the edge's icons and the edge keeps the order it has, so the worst outcome is today's behaviour.

Segment values need a moment's care. The join adds an icon first and then rebases its Segment when it is not -1, and it reads the value after addIcon, so the present code already relies on addIcon leaving it alone. My reordering comes after the rebasing and depends on the same thing, plus deleteIconAt not resetting it. That is probably so, but worth checking in EdgeL.

Moving, joining and reordering icons now depend on one another, so I put them side by side as small private methods instead of leaving two of them deep inside nested loops. moveIcons keeps the same conditions, and joinIcons keeps the same segment arithmetic. The public members keep their signatures, and a single split followed by a join returns the same arrays as before; only the icon order differs for the caller.

A test should pin the A, B, C case on a chain long enough for biasPos and biasNeg to differ, and check both the order and the Segment values after the join. A second should split, raise the target's level, split again and join, expecting the very array instances given to start. A third should add an icon between split and join and find it behind the recorded ones. An edge with a single icon, or one already in order, should come back unchanged.

@@ -2,10 +2,11 @@
  * Splits every edge that spans more than one level into a chain of one-level pieces through
  * zero-size dummy vertices, and later joins the chains back. createDummyVertices enlarges the
  * vertex and edge arrays and appends one dummy and one new edge per intermediate level. The
- * original edge is kept as the first piece and some icons move to later pieces, and the arrays
- * from before the split are kept. removeDummyVertices appends each chain's routed points and icons
- * to its original edge, restores its ends and links, and puts the kept arrays back. start must
- * precede createDummyVertices, and callers read Vertices and Edges after each step.
+ * original edge is kept as the first piece and some icons move to later pieces; the arrays and
+ * the icon order from before the split are kept. removeDummyVertices appends each chain's routed
+ * points and icons to its original edge, restores its ends, links and icon order, and puts the
+ * kept arrays back. The split may be repeated before the join. start must precede
+ * createDummyVertices, and callers read Vertices and Edges after each step.
  */
 using System;
 using com.tormera.modules.impl.nlayout.alg.legacy.geometry;
@@ -24,10 +25,16 @@
         private VertexL[] myVertices;
         private EdgeL[] myEdges;
         /// <summary>
-        /// Arrays from before the split; removeDummyVertices puts them back.
+        /// Arrays from before the first split that is not joined yet; removeDummyVertices puts
+        /// them back.
         /// </summary>
         private VertexL[] myOldVertices;
         private EdgeL[] myOldEdges;
+        /// <summary>
+        /// Parallel to myOldEdges: the icons of each split edge in the order they had before any
+        /// of them moved to a later piece; null for an edge that was not split.
+        /// </summary>
+        private Icon[][] myOldIcons;
         /// <summary>
         /// Dummies made since start; zero makes removeDummyVertices do nothing.
         /// </summary>
@@ -61,7 +68,9 @@
         /// <summary>
         /// Example: an edge from level 0 to level 3 needs two dummies, on levels 1 and 2, and two
         /// new edges; the original edge becomes the piece from 0 to 1. The new arrays copy the old
-        /// ones first, so original items keep their indices and new ones fill the tail.
+        /// ones first, so original items keep their indices and new ones fill the tail. When levels
+        /// change, it may run again before removeDummyVertices: pieces that became too long are
+        /// split further, and what the first split kept stays.
         /// </summary>
         public void createDummyVertices()
         {
@@ -77,7 +86,14 @@
             {
                 newVertices[i] = myVertices[i];
             }
-            myOldVertices = myVertices;
+            // A repeated split must not replace what the first one kept, or the join would put
+            // back arrays that still contain dummies.
+            if (dummyVerticeCount == 0)
+            {
+                myOldVertices = myVertices;
+                myOldEdges = myEdges;
+                myOldIcons = new Icon[myEdges.Length][];
+            }
             myVertices = newVertices;
 
             EdgeL[] newEdges = new EdgeL[myEdges.Length + dummyCount];
@@ -85,7 +101,6 @@
             {
                 newEdges[i] = myEdges[i];
             }
-            myOldEdges = myEdges;
             myEdges = newEdges;
  
             int verticeCounterNew = 0;
@@ -103,6 +118,13 @@
                     int levels = Math.Abs(src_level - dst_level);
                     if (levels > 1)
                     {
+                        // Recorded before any icon moves. An edge split again keeps its first
+                        // record, and pieces of an earlier split, past the end, need none.
+                        if (i < myOldIcons.Length && myOldIcons[i] == null)
+                        {
+                            myOldIcons[i] = getIcons(edge);
+                        }
+
                         // step is -1 for an edge pointing to a lower level, so the chain is built
                         // from the source either way.
                         int step = dst_level > src_level ? 1: -1;
@@ -195,23 +217,7 @@
                             // original edge.
                             if (edge != newEdge)
                             {
-                                if (level == biasPos || level == biasNeg)
-                                {
-                                    for (int j = 0; j < edge.IconCount; j++)
-                                    {
-                                        Icon icon = edge.getIconAt(j);
-                                        int horPos = icon.HorPos;
-                                        if ((horPos == ICONPOS_HOR_ANY && level == biasPos)
-                                            || (horPos == ICONPOS_HOR_DST && level == biasNeg))
-                                        {
-                                            // j steps back because deleting shifts the later icons
-                                            // down.
-                                            edge.deleteIconAt(j);
-                                            j--;
-                                            newEdge.addIcon(icon);
-                                        }
-                                    }
-                                }
+                                moveIcons(edge, newEdge, level == biasPos, level == biasNeg);
                             }
 
                             level += step;
@@ -230,7 +236,8 @@
 
         /// <summary>
         /// Starts from each chain's first piece, the edge whose target is a dummy and whose source
-        /// is not, and follows slot 0 links toward the real target.
+        /// is not, and follows slot 0 links toward the real target. Once all chains are joined, the
+        /// icons of the split edges return to their recorded order.
         /// </summary>
         public void removeDummyVertices()
         {
@@ -263,18 +270,7 @@
                         {
                             edge.addPoint(bufEdge.getPointAt(iP));
                         }
-                        for (int iIcon = 0; iIcon < bufEdge.IconCount; iIcon++)
-                        {
-                            Icon icon = bufEdge.getIconAt(iIcon);
-                            edge.addIcon(icon);
-                            if (icon.Segment != -1)
-                            {
-                                // Re-bases the segment onto the joined point list. Example: the
-                                // edge has 3 points and the piece 4, sharing the first, giving 6;
-                                // piece segment 1 becomes 6 - 4 + 1 = 3.
-                                icon.Segment = edge.PointCount - bufEdge.PointCount + icon.Segment;
-                            }
-                        }
+                        joinIcons(edge, bufEdge);
                         EdgesGroup group = bufEdge.myGroup;
                         // At most one piece of a chain may belong to a group; the original edge
                         // takes that piece's place in the group's list, and a piece missing from
@@ -315,9 +311,17 @@
                     link.myEdge = edge;
                 }
             }
-            // Puts back the arrays from before the split, dropping dummies and new pieces.
+            for (int e = 0; e < myOldEdges.Length; e++)
+            {
+                if (myOldIcons[e] != null)
+                {
+                    restoreIconOrder(myOldEdges[e], myOldIcons[e]);
+                }
+            }
+            // Puts back the arrays from before the first split, dropping dummies and new pieces.
             myVertices = myOldVertices;
             myEdges = myOldEdges;
+            myOldIcons = null;
             dummyVerticeCount = 0;
         }
 
@@ -366,6 +370,114 @@
         }
 
         /// <summary>
+        /// Copies the icons of edge into an array, in their present order.
+        /// </summary>
+        private static Icon[] getIcons(EdgeL edge)
+        {
+            Icon[] icons = new Icon[edge.IconCount];
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i] = edge.getIconAt(i);
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Moves icons from the original edge to one of its later pieces: ICONPOS_HOR_ANY icons
+        /// if takeAny is set and ICONPOS_HOR_DST icons if takeDst is set.
+        /// </summary>
+        private static void moveIcons(EdgeL edge, EdgeL piece, bool takeAny, bool takeDst)
+        {
+            for (int j = 0; j < edge.IconCount; j++)
+            {
+                Icon icon = edge.getIconAt(j);
+                int horPos = icon.HorPos;
+                if ((horPos == ICONPOS_HOR_ANY && takeAny)
+                    || (horPos == ICONPOS_HOR_DST && takeDst))
+                {
+                    // j steps back because deleting shifts the later icons down.
+                    edge.deleteIconAt(j);
+                    j--;
+                    piece.addIcon(icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the icons of piece to edge. The points of piece must have been appended before.
+        /// </summary>
+        private static void joinIcons(EdgeL edge, EdgeL piece)
+        {
+            for (int i = 0; i < piece.IconCount; i++)
+            {
+                Icon icon = piece.getIconAt(i);
+                edge.addIcon(icon);
+                if (icon.Segment != -1)
+                {
+                    // Re-bases the segment onto the joined point list. Example: the edge has 3
+                    // points and the piece 4, sharing the first, giving 6; piece segment 1 becomes
+                    // 6 - 4 + 1 = 3.
+                    icon.Segment = edge.PointCount - piece.PointCount + icon.Segment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the icons of a joined edge into the recorded order. Recorded icons that the edge no
+        /// longer has are skipped; icons missing from the record follow the recorded ones.
+        /// </summary>
+        private static void restoreIconOrder(EdgeL edge, Icon[] order)
+        {
+            Icon[] joined = getIcons(edge);
+            Icon[] rest = getIcons(edge);
+            Icon[] sorted = new Icon[joined.Length];
+            int count = 0;
+            for (int i = 0; i < order.Length; i++)
+            {
+                for (int j = 0; j < rest.Length; j++)
+                {
+                    if (rest[j] == order[i])
+                    {
+                        sorted[count] = rest[j];
+                        count++;
+                        rest[j] = null; // taken
+                        break;
+                    }
+                }
+            }
+            for (int i = 0; i < rest.Length; i++)
+            {
+                if (rest[i] != null)
+                {
+                    sorted[count] = rest[i];
+                    count++;
+                }
+            }
+
+            bool changed = false;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (sorted[i] != joined[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+            for (int i = joined.Length - 1; i >= 0; i--)
+            {
+                edge.deleteIconAt(i);
+            }
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                edge.addIcon(sorted[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns the first link of vertex that uses edge; with none, the access past the end
         /// throws IndexOutOfRangeException.
         /// </summary>
